The length parser accepts any unit it recognizes, so a time, frequency or resolution value such as 5s or 5dpi passes as a length. A zero is worse: 0s comes back as a plain unitless 0, and the caller cannot tell that the unit was wrong.

A caller that really wants a length should be able to ask for that when creating the parser. Resolution, time and frequency units, zero values included, should then fail like any other bad length, while percentages stay valid. Callers that do not ask must get exactly what they get today.

The parser reads a number and picks the unit from the token type that follows it. Nothing in that step asks whether the unit measures a length. Resolution units, seconds, milliseconds, hertz and kilohertz are recognized on the same footing as pixels or ems, and a recognized unit means success. For a class whose name promises lengths, that leaves each length property to inspect the unit afterwards.

Inspecting the unit afterwards does not fully work either, because of the rewrite that follows unit recognition. A recognized unit with a zero value is turned into a unitless 0. That is harmless for 0em, but it also swallows 0s and 0dpi. By the time the caller holds the result, the evidence that the stylesheet gave a time or a resolution is gone. So the decision has to be made inside the parser, before that rewrite.

I cannot simply refuse these units for everyone. The pause properties use this parser too, and they presumably depend on seconds and milliseconds getting through; other aural properties such as speech rate and volume also share it. So the restriction has to be opt-in. I add a second constructor argument, lengthsOnly, and let the existing one-argument constructor chain to the new one with false. Existing constructor calls keep compiling and keep the permissive behaviour. Properties such as font size and border spacing, which construct the parser without arguments, are natural candidates to adopt the option later, but that is a separate decision for each of them.

I considered letting callers pass a list of accepted units. It would be more general, but every length property would then repeat the same list, and leaving out one valid unit would be an easy mistake. One flag with a single private helper, IsNonLengthUnit, keeps the classification in one spot. The helper names the seven token types to refuse: the three resolution units, the two time units and the two frequency units. Listing the refused ones also means that percent, ems and the absolute lengths need no mention in the condition. A percentage is strictly not a length, but properties that take lengths very often take percentages too, so refusing it would make the option much less useful.

Take the number 0 followed by a seconds token. Under the present lines it is a recognized unit with a zero value, so it is rewritten to 0 with CssUnitType.Number and the parse succeeds. With lengthsOnly set, the new check sees TokenType.ValueS, clears property and returns false before the rewrite is reached. For 5 followed by the same token, today's result is a successful 5 in seconds; with the option it is a failure as well. Without the option, both inputs give what they give now.

The two flags have to combine sensibly. The first one accepts a number with no recognized unit as a unitless number, and that path returns before my check. This is fine: a number followed by something that is no unit at all is a different question from a number carrying a unit of the wrong kind. With both flags on, 5s is refused and not quietly downgraded to a plain 5, because seconds are recognized and so never take the unitless path. I also set property back to null before returning false, so a failed try does not hand out a half-accepted value. ParseLength throws when the try fails, so it needs no change of its own.

Some comments need to follow. The opening description speaks of the constructor flag as if there were only one, and the comment above the final return false says "the flag is off", which becomes ambiguous. Both should say which flag they mean.

Tests should pin each of the seven refused token types with the option on, once with a nonzero value and once with zero, checking for false and a null result. Alongside those, 0em should still give a unitless 0, 50% should still parse, and 5s should still succeed when the option is left off. One case with both flags on should confirm that 5s fails while a number without a recognized unit is still accepted.

@@ -2,8 +2,9 @@
  * Turns a number token and the token after it into a CssLength. TryParseLength matches the current
  * token against a cached number pattern anchored at its start, parses the match with
  * CssLength.Culture and picks the unit from the look-ahead token type. ParseLength wraps it and
- * throws CssParseException when it fails. The constructor flag decides whether a number with no
- * recognized unit is rejected or read as a unitless number.
+ * throws CssParseException when it fails. The first constructor flag decides whether a number with
+ * no recognized unit is rejected or read as a unitless number. The second, off by default, refuses
+ * resolution, time and frequency units.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private bool _popup_error_page;
 
+	/// <summary>
+	/// When true, a number with a resolution, time or frequency unit is refused, even if it is zero.
+	/// </summary>
+	private bool _lengths_only;
+
 	private static Regex IntegerWithUnits
 	{
 		get
@@ -36,8 +42,13 @@
 	{
 	}
 
-	public CssLengthParser(bool popupErrorPage)
+	public CssLengthParser(bool popupErrorPage) : this(popupErrorPage, false)
 	{
+	}
+
+	public CssLengthParser(bool popupErrorPage, bool lengthsOnly)
+	{
+		_lengths_only = lengthsOnly;
 		_popup_error_page = popupErrorPage;
 	}
 
@@ -117,6 +128,14 @@
 				return true;
 			}
 
+			// Checked ahead of the rewrite below, which would turn "0s" or "0dpi" into a plain 0 and
+			// hide that the unit was not a length.
+			if (_lengths_only && IsNonLengthUnit(type))
+			{
+				property = null;
+				return false;
+			}
+
 			// A bare number followed by a number token, or a recognized unit with a zero value, is
 			// rewritten: a nonzero value becomes pixels and zero becomes a unitless 0, so "0em"
 			// ends as plain 0 and a 5 followed by a number token ends as 5px.
@@ -140,8 +159,29 @@
 		}
 
 		// Reached when the token does not start with a number, or when no unit was recognized and
-		// the flag is off.
+		// the popup flag is off. Units refused by the lengths-only flag have already returned.
 		return false;
+	}
+
+	/// <summary>
+	/// True for resolution, time and frequency units. Percent is left out on purpose, because
+	/// properties that take a length often take a percentage too.
+	/// </summary>
+	private static bool IsNonLengthUnit(TokenType type)
+	{
+		switch (type)
+		{
+			case TokenType.ValueDpi:
+			case TokenType.ValueDpcm:
+			case TokenType.ValueDppx:
+			case TokenType.ValueMs:
+			case TokenType.ValueS:
+			case TokenType.ValueHz:
+			case TokenType.ValueKhz:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
